The Integer56 converter accepts any 64-bit number. A value outside the signed 56-bit range is parsed without complaint, then silently becomes a different number when packed or serialized. Whoever creates a converter should be able to ask for range checking. With it on, text outside the range fails to parse, and packing or serializing such a value throws OverflowException. A converter created without arguments must keep accepting what it accepts now. The advertised maximum is also one too high because of rounding; it should be exactly 2^55 - 1 for every converter.

The converter holds a 56-bit signed integer in a long, so eight bits of the container have no place in the encoded form. Nothing in the present code guards that gap. Parse takes whatever Convert.ToInt64 returns, and its own comment says that values beyond the range passed to SetDefaults are accepted. BitPack masks with 0xFFFFFFFFFFFFFF, and Serialize, as the header says, keeps the low seven bytes and sets bit 55 from the sign bit of the long. Both turn an oversized number into a valid-looking smaller one.

Take 36028797018963968, which is 2^55 and the first value too large. As decimal text it parses today. BitPack with offset 0 gives 0x80000000000000, which is the 56-bit pattern for -2^55. Serialize starts from the same long, whose sign bit is clear, so bit 55 is cleared as well and seven zero bytes come out. One input therefore leaves as two different wrong numbers, depending on the route, and neither route says anything. On the other side, -2^55 - 1 serializes to seven FF bytes, which is the encoding of -1.

I want this to be a choice made at construction and not a new rule for everyone. SerializationHelper registers the type with new Integer56() under DataType.INTEGER56, and that shared instance has to go on behaving as it does. Some caller probably relies on wrapping, for instance by feeding an unsigned pattern through it. So the parameterless constructor stays and passes false to a second constructor that takes the flag. A readonly field keeps the choice fixed for the life of the instance, which matters when one converter is shared through a table.

How to report a failure differs by member. Parse already answers with a bool, so an out-of-range number simply returns false. I do the conversion into a local first and assign value only after the check, so a rejected number never reaches the out parameter. BitPack returns a bare ulong and has no way to signal failure except an exception. Serialize does return a CANOpenStatus, but using it would mean picking an error code whose meaning to callers I would have to check, and a caller that ignores the status would still send the wrong bytes.

OverflowException fits both of those. Convert.ToInt64 already throws it for an object that does not fit in a long, such as a ulong above the Int64 maximum, so BitPack and Serialize can raise it today. The option only moves the point at which it happens from 64 bits down to 56. I put the conversion and the check in one private helper used by both, so they cannot drift apart, and the message carries the value and the two limits.

The limits themselves need care. The constructor computes the maximum as Math.Pow(2, 55) - 1 in double arithmetic. A double has 53 bits of precision, and just below 2^55 neighbouring doubles are 4 apart, so subtracting 1 rounds straight back to 2^55. The advertised maximum is therefore 36028797018963968, one more than the type can hold. The minimum is a power of two and comes out exact. A check built on the rounded maximum would let through the very value I used as the example above.

So I write both limits as integer constants, -0x80000000000000L and 0x7FFFFFFFFFFFFFL, and use them for SetDefaults as well as for the check. This is the one thing that changes for a converter created without arguments: its maximum drops by one to 36028797018963967. Keeping the old figure in SetDefaults and a correct one beside it would leave two answers to the same question in one class. Whatever reads that maximum elsewhere probably uses it as an input limit, and there the exact value is the right one.

Hexadecimal text deserves a thought. FFFFFFFFFFFFFF read in base 16 gives 72057594037927935, not -1, because Convert.ToInt64 only treats the full 64-bit pattern as negative. With checking on, that text is refused. I think that is right: the number the user gets back really is outside the range, and reading it as -1 would be a separate change in what the text means. The sixteen-digit form still gives -1 and passes.

Deserialize needs nothing. It pads seven bytes with sign extension, so every result it can produce already lies between the two limits.

Tests should pin both boundaries in both modes. With checking on, -36028797018963968 and 36028797018963967 parse, pack and serialize, while the numbers one step further out make Parse return false and make BitPack and Serialize throw OverflowException. With the parameterless constructor, 36028797018963968 still parses, still packs to 0x80000000000000 at offset 0 and still serializes to seven zero bytes. One more assertion should hold the advertised maximum at 36028797018963967, since the rounding is easy to bring back by accident.

@@ -2,6 +2,8 @@
  * Converts 56-bit signed integers, held in a long, to and from seven-byte arrays and text.
  * Deserialize pads seven bytes to eight with sign extension, and Serialize keeps the low seven
  * bytes and sets bit 55 from the long's sign bit.
+ * Values beyond the 56-bit range are accepted by default. A converter created with range
+ * checking refuses them: Parse returns false, BitPack and Serialize throw OverflowException.
  */
 using System;
 using CommonToolLibrary;
@@ -10,9 +12,23 @@
 {
     internal sealed class Integer56 : IDataTypeConverter
     {
+        // -2^55 and 2^55 - 1. These are integer constants because 2^55 - 1 does not fit in a
+        // double and would round up to 2^55.
+        private const long LowestInteger56 = -0x80000000000000L;
+        private const long HighestInteger56 = 0x7FFFFFFFFFFFFFL;
+
+        private readonly bool checkRange;
+
         public Integer56()
+            : this(false)
         {
-            SetDefaults("Integer56", 0x14, 0L, (long)(-Math.Pow(2, 55)), (long)(Math.Pow(2, 55) - 1));
+        }
+
+        // checkRange: true to refuse values that do not fit in 56 bits, false to let them wrap.
+        public Integer56(bool checkRange)
+        {
+            this.checkRange = checkRange;
+            SetDefaults("Integer56", 0x14, 0L, LowestInteger56, HighestInteger56);
         }
 
         #region IDataTypeConverter<long> Members
@@ -22,7 +38,7 @@
         public override ulong BitPack(object data, int offset)
         {
             // The mask keeps bits 0 to 55, so -1 gives 0xFFFFFFFFFFFFFF before the shift.
-            return ((ulong)((Convert.ToInt64(data) & 0xFFFFFFFFFFFFFF)) << offset);
+            return ((ulong)((ConvertToLong(data) & 0xFFFFFFFFFFFFFF)) << offset);
         }
 
         public override bool Parse(string s, out object value)
@@ -38,9 +54,15 @@
 
             try
             {
-                // Any Int64 is accepted here, including values beyond the 56-bit range passed to
-                // SetDefaults.
-                value = Convert.ToInt64(numberPart, numberBase);
+                // Without range checking any Int64 is accepted here, including values beyond the
+                // 56-bit range passed to SetDefaults.
+                long number = Convert.ToInt64(numberPart, numberBase);
+                if (checkRange && !IsInRange(number))
+                {
+                    return false;
+                }
+
+                value = number;
                 return true;
             }
             catch
@@ -71,7 +93,7 @@
         public override CANOpenStatus Serialize(object data, out byte[] result)
         {
             byte[] newbytes = new byte[7];
-            byte[] temp = BitConverter.GetBytes(Convert.ToInt64(data));
+            byte[] temp = BitConverter.GetBytes(ConvertToLong(data));
             Array.Copy(temp, newbytes, 7);
 
             // hand signness
@@ -87,5 +109,24 @@
             return UnderlyingType.ToString();
         }
         #endregion
+
+        private static bool IsInRange(long number)
+        {
+            return number >= LowestInteger56 && number <= HighestInteger56;
+        }
+
+        // Converts data to a long and, when range checking is on, refuses what 56 bits cannot hold.
+        private long ConvertToLong(object data)
+        {
+            long number = Convert.ToInt64(data);
+            if (checkRange && !IsInRange(number))
+            {
+                throw new OverflowException(string.Format(
+                    "Value {0} is outside the Integer56 range {1} to {2}.",
+                    number, LowestInteger56, HighestInteger56));
+            }
+
+            return number;
+        }
     }
 }
